The skill icon names have to match the sprites in the Actions atlas character for character, yet they can only be read one property at a time. Nothing can walk all of them, or all icons of one kind, so a renamed or misspelled sprite goes unnoticed until that one icon fails to show. We want the icon names available as a whole and by kind (grenades, mines, shots, healing, passive, wild and the rest), plus a way to ask which of a given set of names the atlas has no sprite for. Existing icon properties and the atlas must keep working as they do.

The header comment states the contract this class lives by: each string property returns one constant name, a caller resolves it against the atlas, and the string must equal a stored sprite name character for character. It also says that renaming a sprite in the atlas means changing its string here too. That is a rule kept entirely by hand. Nothing in the class helps anyone find out whether it still holds.

The reason it cannot be checked today is the shape of the class. Each icon is its own property, such as WindSprintIcon with its literal "skill_icon_wind_sprint", and there is no member that gives more than one name. Any code that wants to compare the names with the atlas has to spell out every property itself, and that copy goes stale as soon as an icon is added here. The knowledge of what the full set is belongs in this class, next to the names.

Take WindSprintIcon as an example. Suppose someone renames its sprite in the atlas to "skill_icon_windsprint". Under the present lines the property still returns "skill_icon_wind_sprint", the compiler is content, and the mismatch surfaces only when something tries to draw that icon. With the new members, FindMissingIcons(AllIcons) returns a list with the single entry "skill_icon_wind_sprint", assuming every other sprite is in place, and that entry is exactly the string to correct.

A second example shows the direct use with a hand-made input. If I pass an array holding "skill_icon_wind_sprint" and "skill_icon_wind_sprnt" while the atlas holds only the first, the result is a list with just the second. If both are present in the atlas, the list is empty. An empty list therefore means that everything asked about is there.

I want the groups by kind as well as the whole set, because the icons fall into families that people work on together: someone replacing the grenade art cares about the grenades and not the mines. So there are GrenadeIcons, MineIcons, ShotIcons, HealingIcons, PassiveIcons and WildIcons, with OtherIcons for those that fit none of these. AllIcons joins the seven groups and holds no separate list, so there is one place to register a new icon and not two.

The grouping follows the property names. The passive group is the pair whose sprite names carry a passive_ segment, the wild group is the pair named Wild, and the mines and grenades speak for themselves. Two choices are judgement calls. ReturnFireOverwatchIcon goes with the shots because it is about firing, and ReliefAidIcon goes with the healing icons because it probably is a healing skill. WildReliefAidIcon stays with the wild variants, since the comment there treats those as a family. Each icon sits in exactly one group, which keeps AllIcons free of duplicates.

The groups refer to the properties and do not repeat the literals. If a string has to change after a sprite is renamed, it still changes in one spot, and the group, the whole set and the check all follow. Repeating the literals would add a second copy of a key that must be exact, which is the very kind of drift I am trying to expose.

Reflection over the class's string properties is the obvious alternative, and it would pick up new icons without registration. I decide against it. It cannot tell the kinds apart without parsing names, it would treat any later string property as an icon, and Unity builds that strip unused code can drop properties that are reached only by reflection. An explicit list is longer but says what it means. Its cost is that a new icon can be forgotten, so the header comment now says that it must join a group.

The group properties build a new array on each read. An array handed out from a shared static field could be changed by any caller, and the next check would then silently look at the wrong names. These lists are meant for occasional checks or for filling a screen, so a small allocation per read is a fair price.

FindMissingIcons takes the names as a parameter, so the same method serves one kind, the whole set or names from elsewhere. It reads Atlas once into a local before the loop, because the header says that property loads the atlas on every read, and a loop over all icons should not load it over and over. The lookup goes through GetSprite on UIAtlas, the atlas's own lookup by name, which gives null when nothing matches. Drawing code probably resolves names the same way, so the check should agree with what ends up on screen.

The order of the result is the order of the input, so a failing check reads in the same order as the group it was given. A name passed twice and missing is reported twice; I leave that alone, since the groups have no repeats and removing them would hide something odd in the caller's input. If the atlas itself cannot be loaded, I do not turn that into a list of missing icons. That is a different fault, and reporting every name as misspelled would send the reader to the wrong place.

Existing callers are untouched. SkillCounter takes ShotIcon and Atlas, SkillCard passes Atlas to NGUITools.AddSprite, and the widget tests use GrenadeIcon and MedkitIcon; all of these keep their names, types and values, because the new members only sit beside them. The one new dependency is System.Collections.Generic for List, which needs a using directive at the top.

One comment stops being true. The summary above CloakingIcon claims that every property in the class returns a name starting with skill_icon_. It is already loose, since Atlas is a property too, and with array properties it would be plainly wrong. I narrow it to the properties that return a single string. The header gains a few lines on the groups, on AllIcons and on the duty to list a new icon, because that duty is the one thing the compiler will not enforce.

A test should pin down three things. FindMissingIcons(AllIcons) should be empty against the real atlas, which is the check this exists for. An invented name placed among valid ones should come back alone, which proves the method does not just return nothing. And AllIcons should contain no duplicates and should hold every single-icon property; a test can safely use reflection for that last comparison, since it runs outside a stripped build, and it would catch the forgotten registration that the explicit lists allow.

@@ -4,7 +4,13 @@
  * caller reads both and resolves the name against the atlas. The strings are lookup keys, so each
  * must equal a sprite name stored in the atlas character for character. Renaming a sprite in the
  * atlas means changing its string here too.
+ *
+ * The same names are also grouped by kind in array properties such as GrenadeIcons, and AllIcons
+ * joins the groups. FindMissingIcons tells which of the names it is given have no sprite in the
+ * atlas. A new icon property must be listed in exactly one group, or a check of AllIcons will
+ * never look at it.
  */
+using System.Collections.Generic;
 using MeshGeneration;
 
 namespace GameAssets
@@ -20,7 +26,27 @@
 		}
 		
 		/// <summary>
-		/// Every property in this class returns a name that starts with skill_icon_.
+		/// Returns those of the given names that the atlas holds no sprite for, in the order given.
+		/// The list is empty when every name has its sprite.
+		/// </summary>
+		public static List<string> FindMissingIcons(string[] iconNames)
+		{
+			// Atlas loads on every read, so read it once for the whole loop.
+			UIAtlas atlas = Atlas;
+			List<string> missing = new List<string>();
+			foreach (string iconName in iconNames)
+			{
+				if (atlas.GetSprite(iconName) == null)
+				{
+					missing.Add(iconName);
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Every property in this class that returns a single string gives a name that starts with
+		/// skill_icon_.
 		/// </summary>
 		public static string CloakingIcon
 		{
@@ -177,6 +203,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The icons whose sprite names carry the passive_ segment.
+		/// </summary>
+		public static string[] PassiveIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					UndefiladedShootingIcon,
+					UnmovableIcon
+				};
+			}
+		}
+		
 		public static string PointingIcon
 		{
 			get
@@ -194,6 +235,22 @@
 		}
 		
 		/// <summary>
+		/// The healing icons. WildReliefAidIcon is listed in WildIcons instead.
+		/// </summary>
+		public static string[] HealingIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					HealingAuraIcon,
+					MedkitIcon,
+					ReliefAidIcon
+				};
+			}
+		}
+		
+		/// <summary>
 		/// Activating and setting the remote mine use two different sprites.
 		/// </summary>
 		public static string RemoteMineActivateIcon
@@ -212,6 +269,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The mine icons, with both sprites of the remote mine.
+		/// </summary>
+		public static string[] MineIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					LandMineIcon,
+					RemoteMineActivateIcon,
+					RemoteMineSetIcon
+				};
+			}
+		}
+		
 		public static string ReturnFireOverwatchIcon
 		{
 			get
@@ -244,6 +317,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The grenade icons, with both leapfrog sprites.
+		/// </summary>
+		public static string[] GrenadeIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					FourWayGrenadeIcon,
+					GasGrenadeIcon,
+					GrenadeIcon,
+					LeapfrogGrenadeIcon,
+					LeapfrogGrenadeIcon2,
+					NapalmGrenadeIcon,
+					StickyGrenadeIcon,
+					StunningGrenadeIcon
+				};
+			}
+		}
+		
 		public static string ThrowBackShotIcon
 		{
 			get
@@ -253,6 +347,23 @@
 		}
 		
 		/// <summary>
+		/// The shot icons. UndefiladedShootingIcon is listed in PassiveIcons instead.
+		/// </summary>
+		public static string[] ShotIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					DualWieldShotIcon,
+					ReturnFireOverwatchIcon,
+					ShotIcon,
+					ThrowBackShotIcon
+				};
+			}
+		}
+		
+		/// <summary>
 		/// The wild variants have their own sprites, separate from ReliefAidIcon.
 		/// </summary>
 		public static string WildReliefAidIcon
@@ -271,11 +382,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// The icons of the wild variants.
+		/// </summary>
+		public static string[] WildIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					WildReliefAidIcon,
+					WildTeleportationIcon
+				};
+			}
+		}
+		
 		public static string WindSprintIcon
 		{
 			get
 			{
 				return "skill_icon_wind_sprint";
+			}
+		}
+		
+		/// <summary>
+		/// The icons that belong to none of the other groups.
+		/// </summary>
+		public static string[] OtherIcons
+		{
+			get
+			{
+				return new string[]
+				{
+					CloakingIcon,
+					CountershockerIcon,
+					DetectIcon,
+					FireExtinguisherIcon,
+					FlamethrowerIcon,
+					LootIcon,
+					PointingIcon,
+					WindSprintIcon
+				};
+			}
+		}
+		
+		/// <summary>
+		/// Every icon name in this class, one group after the other. Each read builds a new array,
+		/// as the groups do, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] AllIcons
+		{
+			get
+			{
+				List<string> all = new List<string>();
+				all.AddRange(GrenadeIcons);
+				all.AddRange(MineIcons);
+				all.AddRange(ShotIcons);
+				all.AddRange(HealingIcons);
+				all.AddRange(PassiveIcons);
+				all.AddRange(WildIcons);
+				all.AddRange(OtherIcons);
+				return all.ToArray();
 			}
 		}
 	}
